The camera's ambience code spells out the same offset formula and the same follow step once per sound source, so changing how sources are placed or moved means repeating it four times and risking a mismatch. State each rule once, keeping every source's position and index exactly as now.

When ambient audio is handled, Start fills ambientSoundsCameraOffsets with four statements that differ only in the index and the signs of x and z. Each one repeats the normalisation and the multiplication by SoundSettings.AmbientSoundDistanceFromCamera. LateUpdate has the same shape: four statements that each add one offset to pos and assign it to the source with the same number. The only real data here is the four diagonals; the rest is copied, and a slip in one index or one factor would misplace a single source without any compile error.

I list the diagonals once, in their present order, and let a loop apply the scaling. LateUpdate gets a matching loop over the offsets. Deriving the signs from the index would be shorter, but it would hide which corner belongs to which slot, and a plain list reads at a glance. I keep the list local to Start because LateUpdate needs only the finished offsets. I also leave the comment about unit diagonals where it is, since it still describes the calculation.

With a distance of 10, index 1 comes from (1, 0, -1) and gives about (7.07, 0, -7.07) today. The loop takes the same vector from slot 1 and gives the same result. With the camera at (5, 2, 0), LateUpdate puts source 1 at about (12.07, 2, -7.07) both before and after. A distance of 0 still collapses all four offsets to zero.

Order is what needs care: slots 0 to 3 must stay (1, 1), (1, -1), (-1, -1), (-1, 1) in x and z. Both loops run to the length of the offsets array, so it has to match the number of diagonals and sources; the existing indices point to four of each, but I should confirm that at the declarations. A test should pin all four offsets at a known distance, then move the camera and check each source by index. Arena and CleanupZone only look for a PTTRCamera component in parents, so this does not affect them.

@@ -60,10 +60,15 @@
             // Each offset is a unit horizontal diagonal scaled by the setting; with a distance of
             // 10, (1,0,1).normalized * 10 is about (7.07, 0, 7.07), so all four sit at equal
             // range.
-            ambientSoundsCameraOffsets[0] = new Vector3(1, 0, 1).normalized * SoundSettings.AmbientSoundDistanceFromCamera;
-            ambientSoundsCameraOffsets[1] = new Vector3(1, 0, -1).normalized * SoundSettings.AmbientSoundDistanceFromCamera;
-            ambientSoundsCameraOffsets[2] = new Vector3(-1, 0, -1).normalized * SoundSettings.AmbientSoundDistanceFromCamera;
-            ambientSoundsCameraOffsets[3] = new Vector3(-1, 0, 1).normalized * SoundSettings.AmbientSoundDistanceFromCamera;
+            Vector3[] diagonals = {
+                new Vector3(1, 0, 1),
+                new Vector3(1, 0, -1),
+                new Vector3(-1, 0, -1),
+                new Vector3(-1, 0, 1)
+            };
+            for (int i = 0; i < ambientSoundsCameraOffsets.Length; i++) {
+                ambientSoundsCameraOffsets[i] = diagonals[i].normalized * SoundSettings.AmbientSoundDistanceFromCamera;
+            }
 
             AmbienceLevel level = AmbienceLevel.Null;
             // Checked before IsBeneath, so the hub gets Facility whatever IsBeneath reports.
@@ -165,10 +170,9 @@
         if (handleAmbientAudio) {
             Vector3 pos = transform.position;
 
-            ambienceSources[0].transform.position = pos + ambientSoundsCameraOffsets[0];
-            ambienceSources[1].transform.position = pos + ambientSoundsCameraOffsets[1];
-            ambienceSources[2].transform.position = pos + ambientSoundsCameraOffsets[2];
-            ambienceSources[3].transform.position = pos + ambientSoundsCameraOffsets[3];
+            for (int i = 0; i < ambientSoundsCameraOffsets.Length; i++) {
+                ambienceSources[i].transform.position = pos + ambientSoundsCameraOffsets[i];
+            }
         }
     }
 
